The keys that saved diagrams depend on are written out by hand in several places in this node. The XML element name appears in the constant, the serializer property and the parser attribute, and every terminal identifier appears once where the terminal is created and again in the alias dictionary. Nothing keeps the copies in step. Give each of these keys a single definition, without changing the saved format, the terminals or the alias texts. The alias dictionary must also be complete for every reader, because today a second thread can receive it half filled.

The node carries two sets of strings that saved files rest on. One is the XML element name with its namespace, and the other is the set of seven terminal identifiers: L0, L4, T1, T2, R0, R1 and R4. Both are currently kept consistent by comments rather than by the code, and I want the code to do that work.

The element name is the smaller case. ElementName already holds the string, yet XmlElementName passes the same literal to XName.Get, and the XmlParserFactoryMethod attribute on Create spells it a third time. The namespace is a literal in both of those places and has no constant. A comment warns that the two must match, because otherwise a node is written under one name and looked up under another on load. A typo in either one compiles without complaint.

The terminals are the larger case. Init creates each NodeTerminal with its identifier, and GetTerminalAliases repeats all seven identifiers as dictionary keys. If someone adds a terminal in Init and forgets the alias, the terminal exists but has no display name. If someone changes an identifier in only one place, the alias points at a terminal that does not exist. Again only a comment asks for the two to stay in step.

The alias getter has a second problem with the same root, which is that the dictionary is assembled by a run of separate assignments. It stores an empty Dictionary in the static field first and fills it afterwards. The field's comment says that two threads can each build a dictionary, but the actual exposure is wider. A thread that arrives after the field is set and before the last assignment skips the null check and returns an incomplete dictionary. Two threads that both pass the check can also write to the same Dictionary at the same time, since every write goes through the static field.

Take a concrete interleaving. Thread A has stored the dictionary and written L0 and L4. Thread B reads GetTerminalAliases, finds the field non-null and looks up R0. With the present lines the key is missing, so an indexer read throws KeyNotFoundException. With the new lines the dictionary is filled in a local variable inside BuildTerminalAliases and reaches the field only through a static initializer, which the runtime runs once under its own lock. Thread B then gets "real".

For the terminals I settle on one table, _terminalDefinitions, with an entry per terminal that holds the identifier, the display name, the usage and a way to create the terminal. Init walks the table and adds what each entry creates, and the alias dictionary is built from the same entries. The most obvious smaller step is a constant per identifier. That would stop spelling mistakes, but it would still leave two lists, so a terminal could be present in one and absent from the other. The table removes the second list altogether.

Each entry holds a delegate that receives the identifier and returns a new NodeTerminal, rather than a stored terminal or a stored data type. A terminal cannot be shared, because every node needs its own instance to add as a component. Storing the data types directly would mean reading members such as PFTypes.Error and TypedefsForAnalysisNodes.WindowType while this class's static fields are being initialized, even when a caller wants only the aliases. With the delegate they are read while Init runs, exactly as they are now. The identifier is passed in as an argument, so an entry does not have to state it twice.

The order of the entries matters. Init adds the terminals as L0, L4, T1, T2, R0, R1, R4, and the aliases are assigned in the same sequence, so one table can preserve both orders. I keep the order because the layout call that follows, and possibly other code that walks the components, may depend on it.

Static initialization order needs care too. C# runs static field initializers in textual order, so the field holding the aliases has to come after the table; if it came first, BuildTerminalAliases would loop over a null array. I therefore move _terminalAliases from its place above the terminal name constants to directly below the table and say why in its comment. The display names are compile-time constants, so they impose no ordering of their own.

The usage is set in one place, CreateTerminal, before the terminal is handed to AddComponent, which matches the present sequence. For L0, both the present and the new lines give an input of type SolvaNia.ComplexDoubleAnalogWaveform at (0, 5) with usage Required. For R1, both give an output of type TypedefsForAnalysisNodes.ImaginarySpectrum at (50, 15) with usage Optional, and its alias is "imaginary" either way.

The dictionary returned to callers stays mutable and shared. Returning a read-only wrapper or a copy per call would be tidier, but the property already returns one IDictionary that any caller can write to, and some caller probably relies on that. For callers on a single thread, the only difference they can observe is when the dictionary is built: it now comes into being with the class's static fields instead of on the first read of the property.

I fill the dictionary with Add instead of the indexer. With the indexer, two entries that accidentally share an identifier would quietly lose one display name while Init still created two terminals. With Add the mistake fails as soon as the static fields are initialized. The seven identifiers are distinct, so nothing changes for the table as it stands.

For the element name, I add an ElementNamespace constant next to ElementName and use the pair in both XName.Get and the attribute. Attribute arguments must be compile-time constants, which is why the namespace is a const string and not a prebuilt XName. The values are the same strings as before, so existing files load and new files are written exactly as they are today. The comment that demanded a match can now explain that the shared constants provide it.

A test should pin the persisted values literally rather than through the constants, because these are what saved files contain: the element's local name and namespace, and the seven identifiers in order with direction, position and usage. It should also check that the keys of GetTerminalAliases equal the identifiers of a freshly created node's default terminals, and that two reads of the property return the same instance. The threading fault is hard to provoke reliably, so I would rest that part on the static initializer rather than on a timing test.

@@ -30,18 +30,16 @@
     /// </summary>
     internal const string ElementName = "FFTSpectrumRealImSingleShotSingleChannelCDB";
     /// <summary>
+    /// The namespace of the XML element that is named by <see cref="ElementName"/>.
+    /// </summary>
+    private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+    /// <summary>
     /// Uses single colons as separators, while the Target set in the constructor uses double
     /// colons; the two strings name the same function in different forms and are not
     /// interchangeable.
     /// </summary>
     internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:FFT Spectrum (Real-Im) (Single Shot) (Wfm CDB).gvi");
     /// <summary>
-    /// Filled lazily on first read of GetTerminalAliases and then shared by every instance; the
-    /// null check has no lock, so two threads reading it for the first time can each build a
-    /// dictionary.
-    /// </summary>
-    private static IDictionary<string, string> _terminalAliases;
-    /// <summary>
     /// Gets the name of the "signal" terminal.
     /// </summary>
     /// <value>
@@ -90,6 +88,35 @@
     /// The name of the "error out" terminal.
     /// </value>
     public const string ErrorOutTerminalName = "error out";
+    /// <summary>
+    /// The default terminals, in the order in which Init adds them. Identifiers such as "L0" are
+    /// the stable keys that saved files use; renaming one breaks the match with terminals parsed
+    /// from existing files.
+    /// </summary>
+    private static readonly TerminalDefinition[] _terminalDefinitions =
+    {
+      // Top-edge inputs sit at x 25 and 35, left inputs at x 0, and right outputs at x 50; errors
+      // share row y 45 on both sides.
+      new TerminalDefinition("L0", SignalTerminalName, TerminalUsage.Required,
+        identifier => new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, identifier, new SMPoint(0.0f, 5f))),
+      new TerminalDefinition("L4", ErrorInTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0.0f, 45f))),
+      new TerminalDefinition("T1", WindowTypeTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, identifier, new SMPoint(25f, 0.0f))),
+      new TerminalDefinition("T2", WindowParameterTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(35f, 0.0f))),
+      new TerminalDefinition("R0", RealTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RealSpectrum, identifier, new SMPoint(50f, 5f))),
+      new TerminalDefinition("R1", ImaginaryTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ImaginarySpectrum, identifier, new SMPoint(50f, 15f))),
+      new TerminalDefinition("R4", ErrorOutTerminalName, TerminalUsage.Optional,
+        identifier => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50f, 45f))),
+    };
+    /// <summary>
+    /// Shared by every reader of GetTerminalAliases. Static initializers run in textual order, so
+    /// this field must stay below _terminalDefinitions.
+    /// </summary>
+    private static readonly IDictionary<string, string> _terminalAliases = BuildTerminalAliases();
     /// <summary>
     /// Initializes a new instance of the <see cref="FFTSpectrumRealImSingleShotSingleChannelCDBNode"/> class.
     /// </summary>
@@ -110,10 +137,9 @@
     {
       get
       {
-        // Must match the name and namespace in the XmlParserFactoryMethod attribute on Create, or
-        // a saved node would be written under one element name and looked up under another on
-        // load.
-        return XName.Get("FFTSpectrumRealImSingleShotSingleChannelCDB", "http://www.ni.com/LabVIEW.VI");
+        // The XmlParserFactoryMethod attribute on Create uses the same two constants, so a saved
+        // node is looked up on load under the element name it was written with.
+        return XName.Get(ElementName, ElementNamespace);
       }
     }
 
@@ -122,7 +148,7 @@
     /// </summary>
     /// <param name="elementCreateInfo">The info used to create the element.</param>
     /// <returns>An initialized FFTSpectrumRealImSingleShotSingleChannelCDBNode.</returns>
-    [XmlParserFactoryMethod("FFTSpectrumRealImSingleShotSingleChannelCDB", "http://www.ni.com/LabVIEW.VI")]
+    [XmlParserFactoryMethod(ElementName, ElementNamespace)]
     public static FFTSpectrumRealImSingleShotSingleChannelCDBNode Create(IElementCreateInfo elementCreateInfo)
     {
       // The parser builds nodes through this factory, so Init runs here rather than in the
@@ -141,32 +167,10 @@
       // The base class is initialized before any terminal is added, so the terminals are attached
       // to an already initialized element.
       base.Init(elementCreateInfo);
-      // Terminal identifiers such as "L0" are the stable keys that saved files and
-      // GetTerminalAliases use; renaming one breaks the match with terminals parsed from existing
-      // files. Only "signal" is Required, and every other terminal is Optional.
-      NodeTerminal nodeTerminal1 = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveform, "L0", new SMPoint(0.0f, 5f));
-      nodeTerminal1.Usage = TerminalUsage.Required;
-      this.AddComponent(nodeTerminal1);
-      NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0f, 45f));
-      nodeTerminal2.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal2);
-      // Top-edge inputs sit at x 25 and 35, left inputs at x 0, and right outputs at x 50; errors
-      // share row y 45 on both sides.
-      NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0.0f));
-      nodeTerminal3.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal3);
-      NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0.0f));
-      nodeTerminal4.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal4);
-      NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RealSpectrum, "R0", new SMPoint(50f, 5f));
-      nodeTerminal5.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal5);
-      NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ImaginarySpectrum, "R1", new SMPoint(50f, 15f));
-      nodeTerminal6.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal6);
-      NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-      nodeTerminal7.Usage = TerminalUsage.Optional;
-      this.AddComponent(nodeTerminal7);
+      foreach (TerminalDefinition definition in _terminalDefinitions)
+      {
+        this.AddComponent(definition.CreateTerminal());
+      }
       // Runs after all seven terminals exist, so the method-call layout sees the complete terminal
       // set.
       this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -223,22 +227,53 @@
     {
       get
       {
-        // Built only once; later calls return the same mutable dictionary, so a change made by any
-        // caller is seen by every later caller.
-        if (FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases == null)
-        {
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases = (IDictionary<string, string>) new Dictionary<string, string>();
-          // This file uses the public name constants, while the sibling nodes repeat the same
-          // literal text; the keys must stay in step with the identifiers created in Init.
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["L0"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.SignalTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["L4"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.ErrorInTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["T1"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.WindowTypeTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["T2"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.WindowParameterTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["R0"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.RealTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["R1"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.ImaginaryTerminalName;
-          FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases["R4"] = FFTSpectrumRealImSingleShotSingleChannelCDBNode.ErrorOutTerminalName;
-        }
-        return FFTSpectrumRealImSingleShotSingleChannelCDBNode._terminalAliases;
+        // Every call returns the same mutable dictionary, so a change made by any caller is seen
+        // by every later caller.
+        return _terminalAliases;
+      }
+    }
+
+    /// <summary>
+    /// Builds the dictionary of terminal identifiers to display names from the default terminals.
+    /// </summary>
+    /// <returns>The completely filled dictionary.</returns>
+    private static IDictionary<string, string> BuildTerminalAliases()
+    {
+      Dictionary<string, string> aliases = new Dictionary<string, string>();
+      foreach (TerminalDefinition definition in _terminalDefinitions)
+      {
+        // Add throws if two definitions share an identifier, which would be a mistake in the table.
+        aliases.Add(definition.Identifier, definition.DisplayName);
+      }
+      return aliases;
+    }
+
+    /// <summary>
+    /// Describes one default terminal of the node.
+    /// </summary>
+    private sealed class TerminalDefinition
+    {
+      private readonly TerminalUsage _usage;
+      private readonly Func<string, NodeTerminal> _createTerminal;
+
+      public TerminalDefinition(string identifier, string displayName, TerminalUsage usage, Func<string, NodeTerminal> createTerminal)
+      {
+        Identifier = identifier;
+        DisplayName = displayName;
+        _usage = usage;
+        _createTerminal = createTerminal;
+      }
+
+      public string Identifier { get; }
+
+      public string DisplayName { get; }
+
+      public NodeTerminal CreateTerminal()
+      {
+        // Each node owns its terminals, so every call creates a new one.
+        NodeTerminal terminal = _createTerminal(Identifier);
+        terminal.Usage = _usage;
+        return terminal;
       }
     }
   }
